Offer tiles can show a "save up to N%" badge, but the tile itself has no idea what that percent means. Every caller has to divide price by amount for both the offer and a reference offer and turn the ratio into a percent. That breaks for a zero amount or an unknown real-money price ("-"), and a pricier offer can get a negative badge. The tile should work out and show the saving against a reference per-item price, hide the badge when there is no saving or no usable price, and report the per-item price and the percent it shows.

Today the tile stores Amount and Price, and SetDiscount takes a ready-made percent. It switches DiscountDisplay on or off and, only when shown, writes the localized SAVE_UP term followed by the number and a percent sign. The shop code therefore does the arithmetic itself. It takes a base per-item price as Price divided by Amount of one cached tile, and later passes (int)Mathf.Round((1 - current / base) * 100) into SetDiscount(true, ...). Nothing on the tile knows which unit price it represents, and nothing guards the division.

The weak spots follow from the data the tile already holds. Amount can be 0, and Price can be float.MinValue, which SetPrice treats as a real-money price that is not known and renders as "-". Dividing in either case gives infinity, NaN or a huge negative number, and casting a rounded NaN to int gives nothing meaningful. If the offer is more expensive per item than the reference, the formula goes negative and the badge would claim a negative saving. The tile is the only place that knows both its amount and whether its price is real, so the computation belongs there.

I will add a read-only UnitPrice that returns Price / Amount, or float.NaN when Amount is not positive or Price is the float.MinValue marker. NaN is the natural "no value" for a float and is easy to test with float.IsNaN. I also add a DiscountPercent property with a private setter that records what the badge currently shows. SetDiscount sets it to the given percent when the badge is shown and to 0 when hidden. The hidden badge still keeps its old text as before, so that comment stays true.

The main feature is SetDiscountFromBaseUnitPrice(float baseUnitPrice). It reads UnitPrice. If that is NaN, or the base is NaN, infinite or not positive, it hides the badge through SetDiscount(false, 0). Otherwise it computes the same rounded formula the shop uses today. If the result is 0 or less, it hides the badge. If positive, it calls SetDiscount(true, percent). Routing everything through SetDiscount keeps one place besides Awake that touches DiscountDisplay and m_discountText, so the text format stays exactly as it is. Mathf comes from UnityEngine, which the file already imports.

I considered changing SetDiscount itself to clamp or hide non-positive percents. That would alter what current callers get: the shop already calls SetDiscount(false, int.MinValue) to hide, and any caller passing an explicit value expects it shown. Leaving SetDiscount's behaviour alone and adding the derived path is fully compatible. The only observable change for existing calls is the new DiscountPercent value, and the shop's hide call now reads back 0.

Examples, assuming the reference offer is 10 items for 100 coins, a base unit price of 10. An offer of 50 items for 400 coins has UnitPrice 8. (1 - 0.8) * 100 rounds to 20, so the badge shows the SAVE_UP term followed by " 20%" and DiscountPercent is 20, the same as the shop's hand computation. An offer of 50 items for 600 coins has UnitPrice 12. The formula gives -20, which today would be printed if passed through; with the new method the badge is hidden and DiscountPercent is 0. A tile with Amount 0 has UnitPrice NaN, so the badge is hidden instead of showing a garbage number.

Ordering matters. UnitPrice depends on SetAmount and SetPrice having run, so the doc comment says to call the new method after them. The header comment of the class lists what the setters fill, so I extend it to mention that the badge can be derived from a base unit price. Nothing else in the file depends on these values. The click handlers still read Amount, Price, m_realMoney and m_productName unchanged.

A test should pin down several cases. UnitPrice is NaN for Amount 0 and for Price float.MinValue. The 50-for-400 versus base-10 case shows 20 and leaves the badge active. A more expensive offer and a base of 0 both deactivate DiscountDisplay and leave DiscountPercent at 0. SetDiscount(true, 35) still writes the same text and now reports 35.

@@ -2,7 +2,8 @@
  * One shop offer tile. Setters fill the title, icon, amount, price, discount badge and product
  * name, and the two buttons forward the stored values to the ShopController. The click handlers
  * read type, Amount, Price, m_realMoney and m_productName at tap time, so setters called after
- * Awake still take effect. SetShopController must be called before any tap.
+ * Awake still take effect. SetShopController must be called before any tap. The discount badge
+ * can also be derived from a base unit price, so callers need not compute the percent themselves.
  */
 using I2.Loc;
 using TMPro;
@@ -32,6 +33,24 @@
     public int Amount { get; private set; }
     public float Price { get; private set; }
     public bool RealValueSet { get; set; }
+
+    /// <summary>
+    /// Price of a single item of this offer, or float.NaN when the amount is not positive or the
+    /// real-money price is not known.
+    /// </summary>
+    public float UnitPrice {
+        get {
+            if (Amount <= 0 || Price == float.MinValue) {
+                return float.NaN;
+            }
+            return Price / Amount;
+        }
+    }
+
+    /// <summary>
+    /// Percent shown on the discount badge, or 0 while the badge is hidden.
+    /// </summary>
+    public int DiscountPercent { get; private set; }
 
     private string m_productName = string.Empty;
     private bool m_realMoney;
@@ -133,6 +152,7 @@
 
     public void SetDiscount(bool discount, int discountPercent) {
         DiscountDisplay.SetActive(discount);
+        DiscountPercent = discount ? discountPercent : 0;
         // The text is written only when the badge is shown; a hidden badge keeps its old text.
         if (discount) {
             m_discountText.text = LocalizationManager.GetTermTranslation(LocalizationKeys.SAVE_UP) + " " + discountPercent + "%";
@@ -140,6 +160,25 @@
     }
 
     /// <summary>
+    /// Shows the badge with the saving of this offer's unit price against baseUnitPrice, rounded to
+    /// the nearest percent. The badge is hidden when there is no saving or when either unit price
+    /// is unknown. Call after SetAmount and SetPrice.
+    /// </summary>
+    public void SetDiscountFromBaseUnitPrice(float baseUnitPrice) {
+        float unitPrice = UnitPrice;
+        if (float.IsNaN(unitPrice) || float.IsNaN(baseUnitPrice) || float.IsInfinity(baseUnitPrice) || baseUnitPrice <= 0) {
+            SetDiscount(false, 0);
+            return;
+        }
+        int percent = (int)Mathf.Round((1 - unitPrice / baseUnitPrice) * 100.0f);
+        if (percent <= 0) {
+            SetDiscount(false, 0);
+            return;
+        }
+        SetDiscount(true, percent);
+    }
+
+    /// <summary>
     /// Disable(false) turns off only the buy button, so details stay tappable.
     /// </summary>
     public void Disable(bool disableDetails = true) {
